The trouble booking data accessor handles some jobs only piecemeal. A trouble type can be changed for one booking per call, old bookings must be cleaned up separately for Plus6 and Plus7, and storing only Plus7 bookings that are not there yet means pairing the existence check with the create call by hand.

Callers should get each of these as a single operation: one trouble type for many bookings of a terminal kind, one cleanup covering both kinds, and storing only new Plus7 bookings, returning just those stored. Equal bookings within one batch must not be stored twice. Existing implementations and callers must keep working unchanged.

The interface offers building blocks, and some of them stop just short of what a caller working with more than one booking needs. UpdateTroubleTypeOfPlus6TroubleBookingAsync takes a single long id and one TroubleType, and its Plus7 counterpart has the same shape. Retention is split into DeletePlus6TroubleBookingsUntilTimestampAsync and DeletePlus7TroubleBookingsUntilTimestampAsync. IsPlus7TroubleBookingExistingAsync answers for one booking, while CreateTroublePlus7BookingsAsync takes a whole sequence and says nothing in its contract about bookings that are already stored.

None of this is wrong in itself, but every caller has to supply the glue. A loop over ids is trivial. The cleanup is easy to get half right, because someone who calls only the Plus6 method leaves the Plus7 bookings behind without any sign of it. The check-then-create pairing is the most delicate, because the obvious way of writing it has a flaw with duplicates inside the batch. I want that glue to exist once, next to the contract it depends on.

The first question is where it goes. Plain new members on ITroubleBookingDataAccessor would be the most direct answer, but TroubleBookingDataAccessor implements this interface and would stop compiling until it gained the same members. Default implementations inside the interface would avoid that, but they need a runtime and language version that I would have to confirm for every project involved. Extension methods need neither, and everything I want can be expressed through members that are already there.

So I add a static class, TroubleBookingDataAccessorExtensions, in the same namespace and directly below the interface. Any file that already imports the namespace to use the interface sees the new methods without a further import. No signature in the interface moves, so TroubleBookingCore keeps calling exactly what it calls today. The one cost is that extension methods are harder to discover, and that is why I also add a pointer in the documentation of the members they build on.

For trouble types I add one method per terminal kind, each taking a sequence of ids, the new type and a cancellation token. Take the ids 4, 9 and 12. Today that is three separate calls the caller has to write. With the new method it is one call, which awaits the existing single update for 4, then 9, then 12. An empty sequence produces no update at all and simply completes. An id that occurs twice is set twice to the same type, which leaves the same type in place.

I keep those updates sequential instead of starting them together with Task.WhenAll. The implementation is a database accessor, and it probably works on a connection or context that does not tolerate overlapping operations; the interface promises nothing about concurrent use either. Sequential calls also make failure easy to describe: if the update for 9 throws, 4 already carries the new type and 12 is never attempted. This is not a transaction, and the interface gives me no means to make it one, so the comment states plainly that earlier bookings keep their new type.

The combined cleanup passes the same timestamp and token first to the Plus6 deletion and then to the Plus7 deletion. The meaning of the boundary therefore stays with the existing members, whose documentation says bookings transferred before the timestamp are removed. If the Plus6 deletion throws, the Plus7 deletion does not start and the exception reaches the caller. Running the cleanup again with the same timestamp is a sensible recovery, since it asks for the same bookings to be gone.

Storing only missing Plus7 bookings deserves the most care. The tempting version filters the whole batch with IsPlus7TroubleBookingExistingAsync first and then hands the remainder to one create call. Suppose B is already stored and the input is A, B, A, with both A bookings equal. The filter finds neither A stored at the time it asks, so both survive and both are passed on for creation. The batch would introduce the very duplicate the caller wants to avoid.

Instead I check and create one booking at a time. With the same input, A is not found and gets stored, B is found and skipped, and the second A is found because the first one is stored by then. The result contains a single booking, A with its new id, whereas today passing the three bookings to CreateTroublePlus7BookingsAsync requests creation of all three. This relies on the existence check seeing a booking once its create call has completed, which should be confirmed against the real accessor. The price is up to two calls per booking, which I accept in exchange for correct results.

Returning only the newly stored bookings follows the existing create contract, which returns bookings with their new ids. Skipped bookings have no new id to report, and including them would leave the caller unable to tell the two groups apart. If everything is already stored, the result is an empty list and not null. Two processes storing the same booking at the same moment can still both pass the check; only the storage itself could rule that out, and I do not claim otherwise.

There is no Plus6 version of this method. The existence check I build on takes a Plus7TroubleBookingDto, and inventing a notion of equality for Plus6 bookings here would mean guessing which fields matter. Nor do I alter CreateTroublePlus7BookingsAsync, because a caller may rely on it receiving everything that is passed. Its documentation only gains a hint towards the variant that leaves out stored bookings.

Tests can run against a small fake accessor that records calls. They should pin the order and arguments of the updates for several ids, no call for an empty sequence, and that a failure in the middle leaves later ids untouched. For the cleanup, both deletions must receive the same timestamp and token. For creation, the A, B, A case is the key one: exactly one create call, one returned booking, and B absent from the result. The fake has to remember what it stores, or the duplicate case proves nothing.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Data accessor for the faulty bookings of Plus6 and Plus7 terminals.
+    /// Operations composed from these members are found in <see cref="TroubleBookingDataAccessorExtensions"/>.
     /// </summary>
     public interface ITroubleBookingDataAccessor
     {
@@ -47,11 +48,13 @@
 
         /// <summary>
         /// Deletes all Plus6 trouble bookings transferred before the passed timestamp.
+        /// To cover Plus7 as well, see <see cref="TroubleBookingDataAccessorExtensions.DeleteTroubleBookingsUntilTimestampAsync"/>.
         /// </summary>
         Task DeletePlus6TroubleBookingsUntilTimestampAsync(DateTime timestamp, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Sets a new trouble type on the Plus6 trouble booking with the passed id.
+        /// For several bookings, see <see cref="TroubleBookingDataAccessorExtensions.UpdateTroubleTypeOfPlus6TroubleBookingsAsync"/>.
         /// </summary>
         Task UpdateTroubleTypeOfPlus6TroubleBookingAsync(long troubleBookingId, TroubleType newTroubleType, CancellationToken cancellationToken = default);
 
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Stores the passed Plus7 trouble bookings and returns them with their new ids.
+        /// To leave out bookings that are already stored, see <see cref="TroubleBookingDataAccessorExtensions.CreateMissingPlus7TroubleBookingsAsync"/>.
         /// </summary>
         Task<IEnumerable<Plus7TroubleBookingDto>> CreateTroublePlus7BookingsAsync(IEnumerable<Plus7TroubleBookingDto> plus7TroubleBookings, CancellationToken cancellationToken = default);
 
@@ -91,11 +95,13 @@
 
         /// <summary>
         /// Deletes all Plus7 trouble bookings transferred before the passed timestamp.
+        /// To cover Plus6 as well, see <see cref="TroubleBookingDataAccessorExtensions.DeleteTroubleBookingsUntilTimestampAsync"/>.
         /// </summary>
         Task DeletePlus7TroubleBookingsUntilTimestampAsync(DateTime timestamp, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Sets a new trouble type on the Plus7 trouble booking with the passed id.
+        /// For several bookings, see <see cref="TroubleBookingDataAccessorExtensions.UpdateTroubleTypeOfPlus7TroubleBookingsAsync"/>.
         /// </summary>
         Task UpdateTroubleTypeOfPlus7TroubleBookingAsync(long plus7TroubleBookingId, TroubleType newTroubleType, CancellationToken cancellationToken = default);
 
@@ -106,4 +112,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ITroubleBookingDataAccessor"/>.
+    /// </summary>
+    public static class TroubleBookingDataAccessorExtensions
+    {
+        /// <summary>
+        /// Sets a new trouble type on the Plus6 trouble bookings with the passed ids, one after the other.
+        /// If one update fails, the bookings before it keep their new type.
+        /// </summary>
+        public static async Task UpdateTroubleTypeOfPlus6TroubleBookingsAsync(this ITroubleBookingDataAccessor troubleBookingDataAccessor, IEnumerable<long> troubleBookingIds, TroubleType newTroubleType, CancellationToken cancellationToken = default)
+        {
+            foreach (var troubleBookingId in troubleBookingIds)
+            {
+                await troubleBookingDataAccessor.UpdateTroubleTypeOfPlus6TroubleBookingAsync(troubleBookingId, newTroubleType, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sets a new trouble type on the Plus7 trouble bookings with the passed ids, one after the other.
+        /// If one update fails, the bookings before it keep their new type.
+        /// </summary>
+        public static async Task UpdateTroubleTypeOfPlus7TroubleBookingsAsync(this ITroubleBookingDataAccessor troubleBookingDataAccessor, IEnumerable<long> plus7TroubleBookingIds, TroubleType newTroubleType, CancellationToken cancellationToken = default)
+        {
+            foreach (var plus7TroubleBookingId in plus7TroubleBookingIds)
+            {
+                await troubleBookingDataAccessor.UpdateTroubleTypeOfPlus7TroubleBookingAsync(plus7TroubleBookingId, newTroubleType, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all Plus6 and then all Plus7 trouble bookings transferred before the passed timestamp.
+        /// </summary>
+        public static async Task DeleteTroubleBookingsUntilTimestampAsync(this ITroubleBookingDataAccessor troubleBookingDataAccessor, DateTime timestamp, CancellationToken cancellationToken = default)
+        {
+            await troubleBookingDataAccessor.DeletePlus6TroubleBookingsUntilTimestampAsync(timestamp, cancellationToken);
+            await troubleBookingDataAccessor.DeletePlus7TroubleBookingsUntilTimestampAsync(timestamp, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores those of the passed Plus7 trouble bookings that are not stored yet and returns only these with their new ids.
+        /// </summary>
+        public static async Task<IEnumerable<Plus7TroubleBookingDto>> CreateMissingPlus7TroubleBookingsAsync(this ITroubleBookingDataAccessor troubleBookingDataAccessor, IEnumerable<Plus7TroubleBookingDto> plus7TroubleBookings, CancellationToken cancellationToken = default)
+        {
+            var createdBookings = new List<Plus7TroubleBookingDto>();
+
+            foreach (var plus7TroubleBooking in plus7TroubleBookings)
+            {
+                // Check and store one at a time, so that an equal booking later in the sequence is found as existing.
+                if (!await troubleBookingDataAccessor.IsPlus7TroubleBookingExistingAsync(plus7TroubleBooking, cancellationToken))
+                {
+                    createdBookings.AddRange(await troubleBookingDataAccessor.CreateTroublePlus7BookingsAsync(new[] { plus7TroubleBooking }, cancellationToken));
+                }
+            }
+
+            return createdBookings;
+        }
+    }
 }
